The only way to let time pass from typed input is `wait`, which sleeps in real time. Every frame gets whatever real time elapsed, at least 15 ms. Scripted sessions piped into the player are therefore slow, and their frame count varies from run to run, so their output cannot be compared reliably. I want a typed `advance <seconds>` line that moves the scene forward by that much simulated time without sleeping. It should use frames of the same fixed length the player already uses and report how many frames it ran. A bad or missing number should be reported rather than ending the program.

Today a typed line runs exactly one frame with `frameTime` as its deltaTime, which is about 0.0167 seconds. The only way to cover more time is `wait`. `Wait` starts a stopwatch, sleeps 15 ms per iteration and hands each `Frame` the real time since the previous one. Its own comment says `wait 1` runs at most about 67 frames and that the last frame can end past the time asked for. The number of frames and the deltaTimes depend on the machine and the scheduler. Anything in the scripts that reacts to accumulated deltaTime will show slightly different values between runs, and a long wait costs its full length in wall-clock time.

The behaviours only see time through `Time.deltaTime`, which `Frame` sets. So simulated time needs no clock. Running `Frame` repeatedly with a fixed step is all it takes. The scene owns `Frame`, and tests reach everything through `Scene`: they call `scene.Frame(0.01f)` and `scene.Frame(0.5f)` directly. So I put the loop on `Scene` as a public `Advance(double seconds, float frameSeconds)`. Tests can then skip time the same way the typed command does. `Advance` returns the number of frames it ran, and Main prints that count.

One alternative the code suggests is a single `Frame` with the whole duration as deltaTime, as the tests already do with `Frame(0.5f)`. That would be fast, but it is not what a running player does. A script that checks a condition per frame, or reacts to Escape between frames, would see one huge step. Another alternative is to make `wait` deterministic. That would change what existing scripts get from `wait`, and the real-time behaviour has its uses, so I leave it alone and only point to the new command in its comment.

The loop keeps a double `elapsed`, runs `Frame(frameSeconds)` with no keys held, and adds the step after each frame. It continues while `elapsed < seconds`, so the frames add up to at least the time asked for and overshoot by less than one frame. A zero or negative time, and NaN, fail the first comparison and run no frames. A `frameSeconds` of zero or less would loop forever, so it throws `ArgumentOutOfRangeException`.

Take `advance 1`. `frameTime` as a float is 0.016666668. After 59 frames the sum is about 0.9833 and after 60 it is about 1.00000005, so 60 frames run. Main prints "advanced 60 frames". Then, as for every line, one more frame of `frameTime` runs and `Show` prints the scene. That makes 61 frames and about 1.0167 simulated seconds, the same on every run. `advance 0.5` runs 30 frames. Under the present code both lines fall through to the last branch, print "unknown line: advance 1" and run the single frame.

In Main the new branch sits after `wait`. The line is already trimmed and split at the first space, so `advance 2` gives the text "2". Unlike `wait`, I parse with `double.TryParse`. A missing or unreadable number prints "advance needs a number of seconds: " followed by the line, and the loop goes on. `double.Parse` also accepts infinity, and an infinite time would never leave the loop, so I refuse infinity with the same message. Very large finite values are allowed and simply take long. Parsing uses the current culture, the same as `wait`.

The branch must come before the final `else if`, or "advance" would also be reported as unknown. It does not touch the frame run for every line or the Escape handling. `advance` holds no keys, and the trailing frame still holds Escape only when the first word is "Escape", which it is not here.

Several comments need to follow. The `frameTime` summary says it is the deltaTime of the one frame run after each typed line, and it is now also the step `advance` uses. The header line saying the file runs the frames gains the fixed-step mode. `Wait`'s comment gets a pointer to `advance` for runs whose output has to repeat. The comment above the `wait` branch still holds as it stands.

A test should pin down that `Advance(1, 1f / 60)` returns 60 and `Advance(0.5, 1f / 60)` returns 30. `Advance(0, ...)` and a negative time should return 0 without calling `Update`. A zero step should throw. With a clocked-in manager, advancing should have the same effect as the equivalent number of `Frame(1f / 60)` calls. No existing call changes. `Build`, `Frame`, the tables and `Show` keep their behaviour, and only a line starting with "advance" prints anything new.

@@ -1,5 +1,6 @@
 // The Unity player's part for the two scripts in src/: builds the scene's objects, wires them, runs the
-// frames, and turns typed lines into typing, clicks and keys.
+// frames, either in real time or advanced by a fixed step, and turns typed lines into typing, clicks
+// and keys.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -105,12 +106,36 @@
             behaviour.GetType().GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(behaviour, null);
         }
     }
+
+    /// <summary>
+    /// Runs frames of frameSeconds each, with no keys held, until their deltaTimes add up to at
+    /// least seconds, without waiting in real time, so the same call always runs the same frames.
+    /// The last frame can end past the time asked for by less than one frame. A zero, negative or
+    /// NaN time runs no frames. Returns the number of frames run.
+    /// </summary>
+    public int Advance(double seconds, float frameSeconds)
+    {
+        if (frameSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameSeconds), "a frame must take some time");
+        }
+        int frames = 0;
+        double elapsed = 0;
+        while (elapsed < seconds)
+        {
+            Frame(frameSeconds);
+            elapsed += frameSeconds;
+            frames++;
+        }
+        return frames;
+    }
 }
 
 public static class Program
 {
     /// <summary>
-    /// About 0.0167 seconds, the deltaTime of the one frame run after each typed line.
+    /// About 0.0167 seconds, the deltaTime of the one frame run after each typed line and of each
+    /// frame that "advance" runs.
     /// </summary>
     private const float frameTime = 1f / 60;
 
@@ -141,6 +166,20 @@
                 // a zero or negative time runs no frames.
                 Wait(scene, double.Parse(text));
             }
+            else if (words[0] == "advance")
+            {
+                // Unlike wait, a missing or unreadable number is reported and the line still runs
+                // its one frame; an infinite time is refused because it would never end.
+                double seconds;
+                if (double.TryParse(text, out seconds) && !double.IsInfinity(seconds))
+                {
+                    Console.WriteLine("advanced " + scene.Advance(seconds, frameTime) + " frames");
+                }
+                else
+                {
+                    Console.WriteLine("advance needs a number of seconds: " + line);
+                }
+            }
             else if (words[0] != "Escape" && words[0] != "")
             {
                 Console.WriteLine("unknown line: " + line);
@@ -152,7 +191,8 @@
         }
     }
 
-    // Runs frames in real time for that many seconds.
+    // Runs frames in real time for that many seconds. "advance" runs frames of a fixed length
+    // without sleeping instead, for runs that must give the same output every time.
     private static void Wait(Scene scene, double seconds)
     {
         // Each frame gets the real time since the previous one, at least 15 ms, so "wait 1" runs
